The portal particle effect is meant to ride on the camera, but it is built at the world origin under the camera. Its offset from the camera therefore depends on where the camera happens to stand when the scene is built. Every other object made under a parent reaches its intended offset only through an extra localPosition write or a sum with the parent's position. Objects built under a parent should be placed by their offset from that parent, the effect should sit at the camera's own origin, and nothing else in the scene should move.

Make creates the object, assigns the parent, and then writes `go.transform.position = position`. With a parent, the position argument is therefore a world position, and the doc comment says so outright: callers that want an offset set localPosition afterwards. That convention holds only as long as every caller remembers it.

One caller in Biome does not. `bm.PortalEffect = Make("PortalFX", Vector3.zero, Camera.transform)` is commented "The portal particle effect rides on the camera", and no localPosition write follows it. The effect is parented and then placed at world zero. Its local offset becomes the negation of the camera's position at build time, so it lands at the camera's origin only if the camera sits at the world origin. The effect follows the camera, but from an offset nobody chose, and that offset shifts whenever the camera's start point changes. The comment and the code disagree, and the code is what runs.

The other parented objects show why this slipped. The props generators are made at Vector3.zero under the camera and then get `localPosition = new Vector3(0, 60, 250)`. StartBg and Target follow the same two steps, and so do the six mountains and the pre-portal under each portal prefab. The terrain under a mini biome root is made at Vector3.zero and then reset to local zero. That reset is not redundant: without it the terrain would sit at the world origin, thousands of units from its root. The remaining mini-biome children, meaning GenerationCube, the BiomeCamera, and the fake background, sky, moon, start_bg and target, each pass `root.transform.position + offset`. Three different ways of writing "this far from my parent" appear in one file. The one place that used none of them is the bug.

I could add a single `localPosition = Vector3.zero` after PortalFX and stop there. That fixes the symptom but keeps the trap. Make's parent argument invites the reading that the position is relative, and the next object hung on the camera will fall into the same hole. I would rather make Make mean what a parent argument suggests: with a parent, the position is the offset from it. Without one, local and world coincide, so `go.transform.localPosition = position` serves both cases.

I am not switching to a parenting call that ignores the world transform. The parent stays assigned through `transform.parent`, exactly as today, because the pre-portal depends on that behaviour. The portal prefab is scaled 600 by 4 by 40, so assigning the parent leaves the new child with an odd local scale, and the explicit `localScale = Vector3.one` afterwards is what gives the pre-portal the portal's full size. Only the position write changes, so scale and rotation handling stay exactly as they are and the pre-portal's scale reset stays.

With Make reading positions as local, the PortalFX line needs no code change. Vector3.zero now means the camera's own origin, which is what its comment claimed. I only sharpen the comment so the intent is stated.

Every other parented caller then passes its offset straight to Make and drops the follow-up write. The pre-portal becomes `Make("PrePortal", new Vector3(0, 10, 0), portal.transform, "PrePortal")`, with its comment moved above it. The generator becomes `Make("PropsGenerator" + b, new Vector3(0, 60, 250), Camera.transform)`. StartBg and Target take (0, 0, 400) and (0, 0, 300). Each mountain takes `new Vector3(i % 2 == 0 ? -50 : 50, -400, 305 + 15 * i)` directly, with its comment moved above the Make call. The terrain loses its now-pointless reset. In MiniBiome, every `root.transform.position + new Vector3(...)` becomes the bare offset, because adding the root's position would now count it twice.

The last point is the edge case that matters. If I changed Make and left the mini-biome sums alone, biome 1's GenerationCube would land at (10000, 100, 0) instead of (5000, 100, 0). Every caller that pre-added the parent's position has to change together with Make.

Here is a concrete check for the mini biome. For b = 1 the root is at (5000, 0, 0), and today GenerationCube goes to world (5000, 100, 0) through the sum. Under the new lines it gets local (0, 100, 0) under a root with no rotation or scale, which is the same world point. FakeTarget1 is at world (5000, 0, 300) both before and after. For the mountains at i = 3, today's object is made at world zero and then moved to local (50, -400, 350). The new object is made directly at local (50, -400, 350) with the same MaterialIndex 2 and Right set. Since the local position is written and the world position follows from it, the result is the same.

Objects made with no parent are unaffected: the leader ball, the direction and follow cubes, the sun, moonSun, the daytime managers, the tween helpers, the follower and the spinner. Prefab still passes Vector3.zero under the prefab root, and that root is built at the origin, so prefabs still sit at the origin. SnowSparkles under the trail prefab and the portal prefab itself also pass zero under parents at the origin, so they do not move. Ui never went through Make and keeps the default position. The pre-portal's world point does not move either, because local (0, 10, 0) under the scaled portal was already its position.

The only object that ends up somewhere new is the portal effect, and that move is the whole point of the work. Nothing the scene's callers read is touched. Target.localPosition is still 300 deep, the entries of Mountains keep their local positions, the FakeBackgrounds entries keep their anchors, and the PortalPrefabs and PropsGenerators lists are built in the same order with the same contents.

Make's doc comment has to change, because "position is always a world position" becomes false. The new wording says the position is written as localPosition, which means the offset from the parent when there is one and the world position otherwise. The Prefab comment ("Prefabs sit at the origin under the inactive root") stays true. The comments on individual objects keep describing offsets from the parent, which is now literally what the arguments are.

A test should assert that `BiomeManager.PortalEffect.transform.localPosition` is Vector3.zero right after Load, which the present code fails whenever the camera is away from the origin. Alongside it, tests should pin the unchanged placements so a future edit cannot double-count a parent position. FakeBackgrounds[1].target should be at world (5000, 0, 300). Mountains[3] should have local position (50, -400, 350). Each props generator should have local (0, 60, 250) under the camera. The pre-portal should sit at local (0, 10, 0) with local scale one.

@@ -74,15 +74,15 @@
     }
 
     /// <summary>
-    /// The parent is set before the position, so position is always a world position; callers that
-    /// want an offset from the parent set localPosition afterwards. A null tag leaves the default
-    /// tag.
+    /// The parent is set before the position, and the position is then written as localPosition:
+    /// with a parent it is the offset from that parent, without one it is the world position. A
+    /// null tag leaves the default tag.
     /// </summary>
     static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = null)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent;
-        go.transform.position = position;
+        go.transform.localPosition = position;
         if (tag != null) go.tag = tag;
         return go;
     }
@@ -356,7 +356,8 @@
         bm.currentBiome = 0;
         bm.FlashColor = Color.white;
         bm.FlashPanel = Flash;
-        // The portal particle effect rides on the camera.
+        // The portal particle effect rides on the camera, at the camera's own origin wherever the
+        // camera starts.
         bm.PortalEffect = Make("PortalFX", Vector3.zero, Camera.transform).AddComponent<ParticleSystem>();
 
         // A single sun and moonSun are shared by every biome's daytime manager; moonSun is also
@@ -396,18 +397,16 @@
             // Index b + 1: the portal to biome 0 has index 1, and Program subtracts 1 to find its
             // preview camera.
             index.index = b + 1;
-            GameObject prePortal = Make("PrePortal", Vector3.zero, portal.transform, "PrePortal");
             // Local y 10 under a parent scaled 4 in y lands 40 above the portal; local scale 1
             // keeps the parent's 600 by 4 by 40 size.
-            prePortal.transform.localPosition = new Vector3(0, 10, 0);
+            GameObject prePortal = Make("PrePortal", new Vector3(0, 10, 0), portal.transform, "PrePortal");
             prePortal.transform.localScale = Vector3.one;
             Box(prePortal, Vector3.one, Vector3.zero, true);
             index.PrePortalEffect = prePortal.AddComponent<ParticleSystem>();
             PortalPrefabs.Add(portal);
 
-            GameObject generator = Make("PropsGenerator" + b, Vector3.zero, Camera.transform);
             // Placed 60 above and 250 ahead in the camera's frame; each generator starts inactive.
-            generator.transform.localPosition = new Vector3(0, 60, 250);
+            GameObject generator = Make("PropsGenerator" + b, new Vector3(0, 60, 250), Camera.transform);
             generator.SetActive(false);
             var gen = generator.AddComponent<PropsProceduralGeneration>();
             // Rocks are tagged Obstacle, get a collider and range in size from 6 to 12. Pines are
@@ -475,13 +474,12 @@
         // terrain lets Program leave their props out of the rocks ahead.
         GameObject root = Make("MiniBiome" + b, new Vector3(3000 + 2000 * b, 0, 0), null, "MiniBiome");
         GameObject terrain = Make("Terrain", Vector3.zero, root.transform, "MiniBiome");
-        terrain.transform.localPosition = Vector3.zero;
         Box(terrain, new Vector3(600, 10, 600), new Vector3(0, -5, 0));
         // Placed 100 above the root and handed to the fake prop generator.
-        GameObject cube = Make("GenerationCube", root.transform.position + new Vector3(0, 100, 0), root.transform);
+        GameObject cube = Make("GenerationCube", new Vector3(0, 100, 0), root.transform);
 
         // Placed 40 up and 200 back from the root, with a narrow 20-degree field of view.
-        GameObject cam = Make("BiomeCamera" + b, root.transform.position + new Vector3(0, 40, -200), root.transform);
+        GameObject cam = Make("BiomeCamera" + b, new Vector3(0, 40, -200), root.transform);
         cam.AddComponent<Camera>().fieldOfView = 20;
         cam.AddComponent<BiomeCamera>();
         var fake = cam.AddComponent<FakePropGenerator>();
@@ -494,16 +492,16 @@
 
         // Offsets from the root: background 500 ahead, sky 200 up and 600 ahead, fake moon 550
         // ahead, start_bg 700 ahead, target 300 ahead.
-        GameObject background = Make("FakeBackground" + b, root.transform.position + new Vector3(0, 0, 500), root.transform);
+        GameObject background = Make("FakeBackground" + b, new Vector3(0, 0, 500), root.transform);
         Paint(background, Mat("FakeBackground" + b, Color.white));
         var fb = background.AddComponent<FakeBackground>();
-        fb.FakeSky = Make("FakeSky" + b, root.transform.position + new Vector3(0, 200, 600), root.transform);
+        fb.FakeSky = Make("FakeSky" + b, new Vector3(0, 200, 600), root.transform);
         Paint(fb.FakeSky, skyMat);
-        fb.FakeMoonAndSun = Make("FakeMoonSun" + b, root.transform.position + new Vector3(0, 0, 550), root.transform);
+        fb.FakeMoonAndSun = Make("FakeMoonSun" + b, new Vector3(0, 0, 550), root.transform);
         fb.RealMoonAndSun = moonSun;
         fb.BiomeIndex = b;
-        fb.start_bg = Make("FakeStartBg" + b, root.transform.position + new Vector3(0, 0, 700), root.transform).transform;
-        fb.target = Make("FakeTarget" + b, root.transform.position + new Vector3(0, 0, 300), root.transform).transform;
+        fb.start_bg = Make("FakeStartBg" + b, new Vector3(0, 0, 700), root.transform).transform;
+        fb.target = Make("FakeTarget" + b, new Vector3(0, 0, 300), root.transform).transform;
         FakeBackgrounds.Add(fb);
     }
 
@@ -511,10 +509,8 @@
     void Mountain()
     {
         // Both anchors ride on the camera, StartBg 400 ahead and Target 300 ahead.
-        StartBg = Make("StartBg", Vector3.zero, Camera.transform).transform;
-        StartBg.localPosition = new Vector3(0, 0, 400);
-        Target = Make("MountainTarget", Vector3.zero, Camera.transform).transform;
-        Target.localPosition = new Vector3(0, 0, 300);
+        StartBg = Make("StartBg", new Vector3(0, 0, 400), Camera.transform).transform;
+        Target = Make("MountainTarget", new Vector3(0, 0, 300), Camera.transform).transform;
         Game.MountainsPrefabs = new List<GameObject>();
         // Two prefabs, with MaterialIndex 1 and 2.
         for (int i = 1; i <= 2; i++)
@@ -526,11 +522,10 @@
         }
         for (int i = 0; i < 6; i++)
         {
-            GameObject m = Make("Mountain", Vector3.zero, Camera.transform);
             // Even i sits left at x -50 and odd i right at x 50, 400 below the camera, with z
             // running from 305 to 380 in steps of 15, between Target and StartBg. For example, i =
             // 3 gives (50, -400, 350) with MaterialIndex 2 and Right set.
-            m.transform.localPosition = new Vector3(i % 2 == 0 ? -50 : 50, -400, 305 + 15 * i);
+            GameObject m = Make("Mountain", new Vector3(i % 2 == 0 ? -50 : 50, -400, 305 + 15 * i), Camera.transform);
             Paint(m, null);
             var script = m.AddComponent<BackgroundScript>();
             script.MaterialIndex = 1 + i % 2;
